The food tooltip shows the title and the modifier list, but never says what the food is made of. A stew with no notable modifiers looks the same as an empty one. The tooltip should also list the ingredients that went into the food, in a stable order, and show nothing extra when there are none.

The modifier list has two faults that the ingredient list must not share. A modifier whose ingredient list is empty shows a stray closing bracket. A null ingredient or a null list throws while the tooltip is being built.

Today GetTooltipInfo sets the title from GetCustomNameString and appends CreateModifierString to the main body. That is the only food-specific text. The Ingredients set is used for equality and hashing, and the save code writes and restores it, but the player never sees it. A food that picked up no modifiers shows nothing about what is in it. A food whose modifiers came from some ingredients hides the others. A maintainer adding cooking content would want this closed next.

CreateModifierString builds each line by appending the localised modifier key and " (". It then appends every ingredient name followed by ", ", and finally cuts the last two characters with Substring and adds ")". That trimming assumes at least one name was appended. If a modifier maps to an empty list, the text is "\nKey (". Cutting two characters removes the " (" itself, so the line ends up as "\nKey)" with an unmatched bracket. If the list contains a null Ingredient, ingredient.GetName() throws a NullReferenceException. If the list itself is null, the inner foreach throws. Either exception would break the whole tooltip.

I want the new ingredient line and the modifier lines to format names the same way, so they should share one helper. It takes a sequence of ingredients, skips nulls, and returns their names as a list of strings. Both callers then join that list with ", " using string.Join. The Substring trick disappears, and an empty list can be checked before any brackets are written. This is smaller and safer than copying the append-then-trim pattern a second time.

The ingredient line gets its own method next to CreateModifierString and follows the same pattern. It returns an empty string when there is nothing to show, so GetTooltipInfo can append it unconditionally. It wraps the text in its own colour tag, with the newline inside the tag, as the modifier string does. I use a muted brown, #8C6A3F, so it reads as separate from the green modifier lines.

Ingredients is a HashSet, so its iteration order is not something to show a player. Two equal foods could list the same ingredients in different orders. I sort the names with List.Sort, which uses the default culture-aware string comparison. That is the natural order for localised names. The modifier lines keep the order of their stored lists, as today, because those lists are real lists and their order is meaningful.

The line needs a label. The modifier keys already go through LocalisationSystem.instance.GetString, so I label the line with GetString("Ingredients") followed by ": " and the joined names. The localisation table probably has no entry under that key yet. That still has to be checked and an entry added for each language, otherwise the label shows whatever GetString returns for a missing key.

The ingredient line goes after the modifier string in GetTooltipInfo, not before it. Existing text stays where it was, and a tooltip without ingredients gains nothing after the modifier string.

Null handling in the new method covers three cases. If Ingredients is null, the method returns "" at once. If the set holds only null entries, which the save loader probably strips but which nothing in this class prevents, the helper returns an empty list and the method returns "". For modifiers, a null list is treated as empty rather than passed to the helper. An empty name list now writes just the localised key with no brackets. That reads as a modifier with no known source instead of a broken line.

An example: Ingredients holds Leek and Carrot, and Modifiers maps one modifier to a list holding only Carrot. Under the present lines, the main body gains "<color=#08930A>\n" plus the localised key, " (Carrot)" and "</color>". Nothing says Leek is in the food. Under the new lines, the modifier part is character for character the same, because one name joined with ", " is just "Carrot" in brackets. After it comes "<color=#8C6A3F>\n", the localised label, ": Carrot, Leek" and "</color>". Carrot sorts first regardless of which order the set yields.

A second example: one modifier maps to an empty list and Ingredients is null. Today the line reads as the localised key followed by ")". With the change it reads as the bare localised key, and no ingredient section is appended. If that modifier's list had contained a null, today's code would throw. The new code skips the null and lists whatever names remain.

A few things stay unchanged. Equals and GetHashCode are untouched, so which foods compare equal is unaffected. The copy constructor and the properties keep their types, so the save code that reads and writes CustomName, Ingredients and Modifiers keeps working. The early return in CreateModifierString stays, so a food without modifiers still gets no empty green tags. KegInstance derives from FoodInstance and probably inherits GetTooltipInfo, so kegs with ingredients also gain the line. That seems right for a brewed item, but it is worth a look in game. The class header comment says tooltips append the modifier list in green, and I extend it to mention the ingredient list.

Tests should cover several cases. A food with no ingredients must produce the same main body as today. Ingredients given in either insertion order must produce one identical sorted line. A set containing null must neither throw nor show an empty name. For CreateModifierString, one test should check that "(Carrot, Leek)" still appears for a two-item list. Another should show that an empty or null list yields the key with no bracket. A third should check that a list with a null among real ingredients lists only the real ones. Because LocalisationSystem.instance is a singleton, these tests probably need it initialised or stubbed first.

@@ -1,7 +1,8 @@
 /*
  * FoodInstance holds the state of one food item: an optional custom name, a map from modifiers to
  * the ingredients that gave them, and an ingredient set, any of which may be null. Tooltips use
- * the custom name as the title and append the modifier list in green. Equality and hashing combine
+ * the custom name as the title and append the modifier list in green, followed by the ingredient
+ * names sorted alphabetically, with null ingredients left out of both. Equality and hashing combine
  * the base item check with the ingredient set and the custom name; Modifiers play no part in
  * either.
  */
@@ -52,6 +53,7 @@
         var info = base.GetTooltipInfo();
         info.toolTipTitle = GetCustomNameString();
         info.mainBody += CreateModifierString();
+        info.mainBody += CreateIngredientString();
         return info;
     }
 
@@ -82,21 +84,61 @@
 
         foreach (var modifier in Modifiers)
         {
-            str += "\n" + LocalisationSystem.instance.GetString(modifier.Key.ToString()) + " (";
-
-            foreach (var ingredient in modifier.Value)
-            {
-                str += ingredient.GetName() + ", ";
-            }
-
-            // Drops the trailing ", " and closes the bracket, so ingredients Carrot and Leek give
-            // "(Carrot, Leek)" after the localised modifier key.
-            str = str.Substring(0, str.Length - 2) + ")";
+            str += "\n" + LocalisationSystem.instance.GetString(modifier.Key.ToString());
+
+            var names = modifier.Value == null ? new List<string>() : GetIngredientNames(modifier.Value);
+
+            // Lists the sources in brackets, so ingredients Carrot and Leek give "(Carrot, Leek)"
+            // after the localised modifier key; a modifier with no known sources gets no brackets.
+            if (names.Count > 0)
+            {
+                str += " (" + string.Join(", ", names) + ")";
+            }
         }
 
         str += "</color>";
 
         return str;
+    }
+
+    /// <summary>
+    /// Lists every ingredient that went into this food, sorted by name so the order does not
+    /// depend on the set. Gives an empty string when there are no ingredients to show.
+    /// </summary>
+    public string CreateIngredientString()
+    {
+        if (Ingredients == null)
+        {
+            return "";
+        }
+
+        var names = GetIngredientNames(Ingredients);
+
+        // Returning early keeps empty colour tags out of the tooltip, as for modifiers.
+        if (names.Count == 0)
+        {
+            return "";
+        }
+
+        names.Sort();
+
+        return "<color=#8C6A3F>\n" + LocalisationSystem.instance.GetString("Ingredients") + ": "
+            + string.Join(", ", names) + "</color>";
+    }
+
+    private static List<string> GetIngredientNames(IEnumerable<Ingredient> ingredients)
+    {
+        var names = new List<string>();
+
+        foreach (var ingredient in ingredients)
+        {
+            if (ingredient != null)
+            {
+                names.Add(ingredient.GetName());
+            }
+        }
+
+        return names;
     }
 
     public override bool Equals(object other)
